The laser dimensions always run from the object's position to whatever the ray hits, so a cabinet whose position is at its centre reads half its own depth too much against a wall. The object's own colliders can also be taken as the target. Add a per-component choice to measure from the object's outer surface, ignoring its own parts as targets. If the target touches or overlaps the object, the distance should read zero. Leave it off by default, with today's measurements unchanged, and keep it out of the saved settings, whose format must stay as it is.

Today UpdateCotas casts one ray from Position, and on a hit it sets line.A to the hit point and line.B to Position. The length of the line is therefore the distance from the object's position to the obstacle. That suits a point-like gadget, but for anything with volume the number a person wants is usually the clear gap between the object's face and the wall. Nothing in the method knows how far the object itself extends along the ray.

There is a second weakness in the same call. Physics.Raycast takes the nearest collider in LayerMask, whoever it belongs to. A ray that starts inside a box does not report that box, but a separate child collider further along the ray, such as a handle, is reported if its layer is in the mask. The dimension then ends on the object itself. Measuring from the surface makes no sense while that can happen, so I treat both as one option.

I add a public bool, DesdeSuperficie, beside OneSize and the other switches, false by default. With it false, the cast is the same Physics.Raycast with the same 500 range and mask, and line.B stays Position, so existing scenes measure what they measure now. The 500 becomes a named constant because the new code needs the same range in two more casts, and they must agree with each other.

With the option on, I need the nearest hit that is not part of the object. Physics.RaycastAll gives no guaranteed order, so I keep the smallest distance myself and skip any collider whose transform is the object's own or below it. I prefer this to removing the object's layer from LayerMask: neighbouring objects probably share that layer, and they are exactly what should be measured to. RaycastAll allocates an array per ray, which is a cost I accept only when the option is on. A fixed buffer would avoid it but could silently drop the nearest hit when full.

For the surface I cast backwards: a ray starts 500 units out along the same direction and comes back towards Position, tested with Collider.Raycast against the object's own colliders only. That call ignores layers, so the object need not be in LayerMask to have a surface. I considered using collider bounds, but those are world-aligned boxes, and with LocalGizmo on a rotated object they would overstate the extent. Disabled colliders and triggers are skipped, since neither is a physical face.

Take an object at z = 0 with a box collider one unit deep, its faces at -0.5 and 0.5, and a wall at z = 3. Under the present lines A is at 3 and B at 0, so the forward dimension is 3. With the option on, the return ray starts at 500 and meets the front face after 499.5 units, which gives a surface distance of 0.5; B lands at 0.5 and the dimension is 2.5. An obstacle at z = -2 behind it goes from 2 to 1.5 in the same way.

Now give that object a child handle whose collider spans z = 0.8 to 1.0, on a layer in the mask. Today the forward ray stops at the handle and the line is 0.8 long, which says nothing about the room. With the option on, the handle is skipped as a target, the wall at 3 is found, and the outermost own face is at 1.0, so the line is 2 long. Both halves of the option are needed to get that figure.

Contact and overlap need care, because an object standing on a floor is an ordinary situation. If the start were looked for only between the obstacle and the object, a face exactly on the floor could be found in one frame and missed in the next. I take the outermost own face instead and limit it with Mathf.Min to the hit distance. Touching gives zero, and an obstacle at z = 0.3 inside the 0.5 face also gives zero instead of jumping back to 0.3. How a zero-length line and its label are drawn still has to be checked.

The price of that choice is that the object counts as solid out to its outermost face along each ray. A hollow object with something standing in its cavity would read zero there. I accept this, as the alternative brings back the unstable contact case. An object with no usable collider has a surface distance of 0, so it still measures from Position.

OneSize keeps its meaning. When both rays hit, the merged line runs between the two obstacles, so the example with hits at 3 and -2 remains one 5-unit line in either mode. When the forward ray misses, the comment in UpdateInt says A becomes the origin; with the option on it is the object's back face, so that comment has to say so. The description of UpdateCotas also changes, because B is no longer always the origin.

The own colliders are gathered in UpdateInt right after Position is read, and only while the option is on. Refreshing them each time means that parts added or removed while editing are taken into account, and reusing one list avoids a fresh array for it. Only colliders on this component's object and its children count. Creation code finds the controller with GetComponentInChildren, so it may sit below the root of the created object; colliders above it are then treated as obstacles, which should be checked on such objects.

The option is deliberately absent from CotaLaser and the EspecificoLCC node, so saved data keeps its shape, and it is set on the component itself. Callers that go through AplicarTo or set LayerMask are unaffected. A test should pin 3 with the option off and 2.5 with it on for the box, 2 for the handle case, zero for contact and for overlap, and 5 for the merged line in both modes. It should also check that an object without colliders reads the same either way.

@@ -5,9 +5,12 @@
  * hit on the opposite ray is merged into the axis's primary line and the opposite label is hidden;
  * UpdateInt signals this to OnRenderObjectPTW through the Solo flags. Axis switches, OneSize and
  * Space come in from a CotaLaser through AplicarTo and are saved in an EspecificoLCC XML node.
+ * DesdeSuperficie makes the lines start at the object's outer surface instead of at its position;
+ * it is set on the component itself and is not part of that node.
  */
 using ProBuilder2.Common;
 using RTEditor_V12;
+using System.Collections.Generic;
 using System.Text;
 using I2.Loc;
 using TMPro;
@@ -70,6 +73,20 @@
     public bool LocalGizmo = true;
     public bool OneSize;
     /// <summary>
+    /// When true, each line starts at the object's outer surface instead of at its position, and
+    /// the object's own colliders are never taken as the thing measured to.
+    /// </summary>
+    public bool DesdeSuperficie = false;
+    /// <summary>
+    /// Length of every measuring ray, in units.
+    /// </summary>
+    private const float AlcanceRayo = 500;
+    /// <summary>
+    /// Colliders of this object and its children, refreshed by UpdateInt while DesdeSuperficie is
+    /// set.
+    /// </summary>
+    private List<Collider> CollidersPropios = new List<Collider>();
+    /// <summary>
     /// Copied into every line's LabelPorcentajePosicion before each draw.
     /// </summary>
     public float Space = 0.2f;
@@ -268,6 +285,11 @@
         SoloUp = false;
         SoloFordward = false;
         Position = gameObject.transform.position;
+        // Read again each time, since parts can be added to or removed from the object meanwhile.
+        if (DesdeSuperficie)
+        {
+            gameObject.GetComponentsInChildren<Collider>(CollidersPropios);
+        }
         Recalcular = false;
         if (LocalGizmo)
         {
@@ -287,7 +309,7 @@
         // The backward ray is cast even without OneSize, since the call comes before the && test.
         // Example: with the object at z = 0, a forward hit at z = 3 and a backward hit at z = -2,
         // LineFoward keeps A = 3 and takes B = -2, giving one 5-unit line. If the forward ray
-        // missed, A becomes the origin instead.
+        // missed, A becomes the origin instead, or the object's back face with DesdeSuperficie.
         if (UpdateCotas(Backward, ref LineBackward,ColorFoward) && OneSize)
         {
             if (!A)
@@ -368,20 +390,72 @@
     /// <summary>
     /// Resets the line and sets its colour, then casts from Position up to 500 units against
     /// LayerMask. On a hit, A is the hit point, B is the origin and the method returns true; on a
-    /// miss it returns false with the line left reset. Position must already be set for this frame.
+    /// miss it returns false with the line left reset. With DesdeSuperficie, B is the object's outer
+    /// surface along the ray, or the hit point itself when the object touches or overlaps it.
+    /// Position must already be set for this frame.
     /// </summary>
     public bool UpdateCotas(Vector3 Direccion, ref LinePTW line,Color Color)
     {
         line.Reset();
         ray = new Ray(Position, Direccion);
         line.Color = Color;
-        if (Physics.Raycast(ray, out RaycastHit hitInfo, 500, LayerMask.value))
+        if (BuscarImpacto(out RaycastHit hitInfo))
         {
             line.A = hitInfo.point;
             line.B = Position;
+            if (DesdeSuperficie)
+            {
+                line.B = ray.GetPoint(Mathf.Min(DistanciaSuperficie(), hitInfo.distance));
+            }
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Finds the nearest hit of the current ray, skipping this object's own colliders when
+    /// DesdeSuperficie is set.
+    /// </summary>
+    private bool BuscarImpacto(out RaycastHit hitInfo)
+    {
+        if (!DesdeSuperficie)
+        {
+            return Physics.Raycast(ray, out hitInfo, AlcanceRayo, LayerMask.value);
+        }
+
+        hitInfo = new RaycastHit();
+        bool encontrado = false;
+        // RaycastAll returns the hits in no particular order.
+        foreach (RaycastHit impacto in Physics.RaycastAll(ray, AlcanceRayo, LayerMask.value))
+        {
+            if (impacto.collider.transform.IsChildOf(gameObject.transform))
+                continue;
+
+            if (!encontrado || impacto.distance < hitInfo.distance)
+            {
+                hitInfo = impacto;
+                encontrado = true;
+            }
+        }
+        return encontrado;
+    }
+
+    /// <summary>
+    /// Distance from Position to the object's outermost own face along the current ray, found by
+    /// casting back from the far end of the ray. It is 0 when no own collider is met.
+    /// </summary>
+    private float DistanciaSuperficie()
+    {
+        Ray vuelta = new Ray(ray.GetPoint(AlcanceRayo), -ray.direction);
+        float distancia = 0;
+        foreach (Collider propio in CollidersPropios)
+        {
+            if (propio.enabled && !propio.isTrigger && propio.Raycast(vuelta, out RaycastHit cara, AlcanceRayo))
+            {
+                distancia = Mathf.Max(distancia, AlcanceRayo - cara.distance);
+            }
+        }
+        return distancia;
     }
 
 
